Loading a drafting view from the library does not work as well as loading other system elements. The view's project file is opened straight from the family path, so a library entry stored at a URL fails, even though validation accepted it. If that project is already open in the session, the open call is refused. Loading the same view twice copies it again instead of reusing it. A name with no matching view does nothing and says nothing. View loading should accept remote files, reuse views the model already has, tell the user when nothing matches, and leave already open projects open.

Today a system family whose category text is "Views" goes to LoadSystemView. That method passes family.Path straight to the application's OpenDocumentFile. It builds a deferred query for drafting views named after the family and hands that query to DuplicateDraftingViews. In a finally block it closes the source document without saving. Every other system family goes to LoadSystemElement instead, and non-system families go through the whole-family or per-type loaders.

The first gap is remote files. ValidateFamily lets a family through when its path exists as a local file or at a URL. LoadFamilyType copes with the URL case by calling FamilyUtility.DownloadFamilyFiles, which replaces the local path with a downloaded copy, and it deletes that copy afterwards. LoadSystemView skips this step, so a view stored at a URL passes validation and then reaches OpenDocumentFile with a URL, which Revit cannot open. From Load(oFamily) or LoadType that exception escapes to the caller. From the batch Load it lands in the outer catch and stops every remaining family in the list.

The second gap is a project that is already open. Revit does not open the same file twice in one session. A user who has the library project open to look at its details cannot load a view from it. The fix is to look through the application's open documents first and reuse one whose PathName matches. That document must not be closed afterwards, because the user opened it, not this class.

The third gap is repeated loads. LoadSystemElement first searches the document for a type with the family's name and only loads when none exists. LoadSystemView has no such check, so each click copies the view again. Depending on how DuplicateDraftingViews handles a name clash, this probably leaves a renamed duplicate or fails. I want views to behave like the other system elements: if the target document already has a drafting view with that name, nothing is copied.

The fourth gap is a name with no matching view. Then the query yields nothing and the duplication runs on an empty set, so the user sees no change and no message. A dialog that names the missing view fits how this class already reports a missing file in ValidateFamily. I use a new resource key with an English fallback, the same way the other messages call Mui.SmartBrowserMui.GetString.

The order inside the rewritten LoadSystemView matters. The existing-view check runs first, against _docH.Doc, because that is the document DuplicateDraftingViews copies into. This way a repeat load costs neither a download nor an open. It writes a line to the log and returns. That is as quiet as LoadSystemElement reusing a type, but it leaves a trace. Next comes the download. The local path starts equal to the remote one, just as in LoadFamilyType, and a changed path afterwards means temporary files exist. Then the source document is obtained, either from the open documents or by opening it. The views are then collected into a list while that document is open, and copied.

The finally block has two jobs in a fixed order. It closes the source document only if this call opened it, and it deletes the temporary copies only after that close, because Revit probably holds the file while the document is open. The deletes are wrapped the way LoadFamilyType wraps them, so a failed delete does not hide the real outcome. The rft path from the download is probably empty or refers to no file for a project. Deleting it is harmless, but this still has to be checked against DownloadFamilyFiles for .rvt names.

Finding an open document compares PathName to the local path without regard to case and skips linked documents, since a linked instance is not something to copy from. If the open call itself throws, the flag saying the document was opened here is already set but the document is still null, so the finally block does not try to close anything.

The view lookup becomes a small helper that returns a list. The same filter serves both the source and the target, and the list no longer depends on a collector whose query runs late. The filter keeps exactly what the old query kept: drafting views whose Name equals the family name.

While touching this I also remove a repetition. The "Views" test and the choice between LoadSystemView and LoadSystemElement appear in five entry points: both Load overloads that take families, LoadType, and both LoadTypes overloads. I move that choice into one dispatch method and give the category text a named constant. That way a later change to how system families are routed cannot miss one of the entry points. The dispatch does the same thing the five copies do, and it catches nothing. Exceptions therefore still reach the same handlers as before: the batch Load still stops at the first exception and shows one dialog, and Load(oFamily) still lets exceptions through. In LoadTypes the break after the system branch stays, so a system family is still loaded once however many types are chosen.

I considered catching errors inside LoadSystemView and showing a dialog. That would change what the batch paths do after a failure. The task is to make view loading succeed and report a missing match, so error routing stays as it is.

Two examples. Suppose a family has category "Views", name "Typical Sill" and a URL path. Today OpenDocumentFile receives the URL and throws. With the new code the file is downloaded, opened, the "Typical Sill" drafting view is copied into _docH.Doc, the document is closed, and the downloaded copy is deleted. If the same family is loaded again, today a second copy is attempted. Now the target already has a drafting view named "Typical Sill", so the log gets "Drafting view already loaded: Typical Sill." and the call returns before any download. If the project contains no view of that name, the user now sees "No drafting view named Typical Sill was found in the file." instead of silence.

What callers notice: remote view files load, repeat loads do not duplicate, a missing view shows a dialog, an already open source project stays open, and temporary downloads are cleaned up. Everything for non-view families is untouched, and so is the construction of the manager.

A test should load one view family twice and check that the target holds a single drafting view of that name. It should check that a name absent from the source shows exactly one dialog. It should also open the source project beforehand and check that it is still open after the load. The existing tests that load chairs and tables through the other paths should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads library families into the Revit document held by the container and requests placement of a
  * resulting type. Each public entry point first checks that the family file exists locally or at a
- * URL. System families then go either to drafting-view copying or to the system element loader.
+ * URL. System families then go either to drafting-view copying or to the system element loader;
+ * drafting views are fetched from a downloaded copy when the path is remote, an already open
+ * source project is reused, and views the document already has are not copied again.
  * Other families get a whole-family load, and some paths fall back to loading single types from a
  * downloaded copy of the file. Each load runs in its own transaction, temporary downloads are
  * deleted afterwards, and errors are mostly logged or shown through the dialog service rather than
@@ -49,6 +51,11 @@
         /// </summary>
         private IMessageDialogService _messenger;
         /// <summary>
+        /// Category text that marks a system family as drafting views to copy rather than an
+        /// element type to load.
+        /// </summary>
+        private const string ViewsCategory = "Views";
+        /// <summary>
         /// Initialize a new family manager object
         /// </summary>
         /// <param name="docH"></param>
@@ -84,10 +91,7 @@
                 {
                     // The category text "Views" selects copying of drafting views; every other
                     // system family goes through the system element loader.
-                    if (family.Category == "Views")
-                        LoadSystemView(family);
-                    else
-                        LoadSystemElement(family);
+                    LoadSystemFamily(family);
                 }
                 else
                 {
@@ -113,10 +117,7 @@
                     {
                         if (family.SystemFamily)
                         {
-                            if (family.Category == "Views")
-                                LoadSystemView(family);
-                            else
-                                LoadSystemElement(family);
+                            LoadSystemFamily(family);
                         }
                         else if (!LoadFamily(family, false))
                         {
@@ -290,10 +291,7 @@
             {
                 if (family.SystemFamily)
                 {
-                    if (family.Category == "Views")
-                        LoadSystemView(family);
-                    else
-                        LoadSystemElement(family);
+                    LoadSystemFamily(family);
                 }
                 else
                 {
@@ -316,10 +314,7 @@
                     if (family.SystemFamily)
                     {
                         // A system family is loaded once, however many of its types are chosen.
-                        if (family.Category == "Views")
-                            LoadSystemView(family);
-                        else
-                            LoadSystemElement(family);
+                        LoadSystemFamily(family);
                         break;
                     }
                     else
@@ -350,10 +345,7 @@
                             if (typePair.Family.SystemFamily)
                             {
                                 // A system family is loaded once, however many of its types are listed.
-                                if (typePair.Family.Category == "Views")
-                                    LoadSystemView(typePair.Family);
-                                else
-                                    LoadSystemElement(typePair.Family);
+                                LoadSystemFamily(typePair.Family);
                                 break;
                             }
                             else
@@ -574,6 +566,18 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sends a system family to drafting-view copying when its category text is "Views", and
+        /// to the system element loader otherwise. Exceptions reach the caller unchanged.
+        /// </summary>
+        private void LoadSystemFamily(oFamily family)
+        {
+            if (family.Category == ViewsCategory)
+                LoadSystemView(family);
+            else
+                LoadSystemElement(family);
         }
 
         /// <summary>
@@ -636,30 +640,102 @@
                 _docH.ActiveUiDocument.PostRequestForElementTypePlacement(type);
         }
 
+        /// <summary>
+        /// Copies the drafting views named after the family from the project at the family path
+        /// into the container's document. Views the document already has are reused, a remote file
+        /// is downloaded first, and a project already open in the session is used and left open.
+        /// </summary>
         private void LoadSystemView(oFamily family)
         {
-            // Opens the source project in the background; the views with the family's name are
-            // collected and copied, then the file is closed without saving, also when that fails.
-            Document document = _docH.UiApp.Application.OpenDocumentFile(family.Path);
-            List<Type> viewTypes = new List<Type>
-            {
-                typeof(ViewDrafting)
-            };
-
-            // The query is deferred, so it runs during duplication while the source document is
-            // still open.
-            IEnumerable<ViewDrafting> draftingViews = from x in new FilteredElementCollector(document).WherePasses(new ElementMulticlassFilter(viewTypes)).Cast<ViewDrafting>()
-                                               where x.Name == family.FamilyName
-                                               select x;
+            // Like LoadSystemElement reusing existing types, a view name the target already has is
+            // not copied again, and nothing is downloaded or opened for it.
+            if (GetDraftingViewsByName(_docH.Doc, family.FamilyName).Count > 0)
+            {
+                LoggingUtilities.WriteToLogFile("Drafting view already loaded: " + family.FamilyName + ".");
+                return;
+            }
+
+            // The local path starts equal to the remote one; a changed path after the download
+            // means temporary copies were made and must be removed.
+            var remotePath = family.Path;
+            var localPath = remotePath;
+            var localRftPath = string.Empty;
+            Document document = null;
+            bool openedHere = false;
 
             try
             {
+                // Revit cannot open a URL, so a remote project is fetched to a local copy first.
+                FamilyUtility.DownloadFamilyFiles(remotePath, ref localPath, ref localRftPath);
+
+                document = OpenSourceDocument(localPath, out openedHere);
+
+                // The views are gathered into a list while the source document is open.
+                var draftingViews = GetDraftingViewsByName(document, family.FamilyName);
+                if (draftingViews.Count == 0)
+                {
+                    _messenger.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), string.Format(
+                        Mui.SmartBrowserMui.GetString("messageDraftingViewNotFound", "No drafting view named {0} was found in the file."), family.FamilyName), MessageDialogResult.UnhandledError);
+                    return;
+                }
+
                 ElementUtils.CopyUtils.CopyElementUtils.DuplicateDraftingViews(document, draftingViews, _docH.Doc);
             }
             finally
             {
-                document.Close(saveModified: false);
-            }
+                // Only a document opened by this call is closed, without saving, also when copying
+                // fails; a project the user already had open stays open.
+                if (openedHere && document != null)
+                    document.Close(saveModified: false);
+
+                // Temporary copies are removed after the close; delete errors are ignored.
+                if (localPath != remotePath)
+                {
+                    try
+                    {
+                        InputOutputUtilities.DeleteFile(localPath);
+                        InputOutputUtilities.DeleteFile(localRftPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the project at the given path, taken from the documents already open in the
+        /// session when one matches, since Revit does not open the same file twice. openedHere
+        /// tells the caller whether it has to close the document afterwards.
+        /// </summary>
+        private Document OpenSourceDocument(string path, out bool openedHere)
+        {
+            var openDocument = _docH.UiApp.Application.Documents
+                .Cast<Document>()
+                .FirstOrDefault(d => !d.IsLinked && string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase));
+
+            if (openDocument != null)
+            {
+                openedHere = false;
+                return openDocument;
+            }
+
+            // Set before opening, so a failed open leaves a null document and nothing to close.
+            openedHere = true;
+            return _docH.UiApp.Application.OpenDocumentFile(path);
+        }
+
+        /// <summary>
+        /// Drafting views of the document whose name equals the given name, gathered into a list
+        /// so the result is fixed at the time of the call.
+        /// </summary>
+        private List<ViewDrafting> GetDraftingViewsByName(Document document, string name)
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(ViewDrafting))
+                .Cast<ViewDrafting>()
+                .Where(x => x.Name == name)
+                .ToList();
         }
 
         /// <summary>
